When a new Mitarbeiter is entered with a Kürzel that is already taken, saving silently overwrites the existing person's name and visibility, and deleting removes that person. An unsaved new entry must never touch an existing one; the user should get a clear message instead, so no Mitarbeiter is lost by accident.

Saving looks up the text of tbKuerzel with Finde and creates a new Owners only when nothing comes back. That one expression serves both updating a chosen row and adding a new one, so it cannot tell a deliberate update from a collision. Deleting has the same blind spot: it looks up whatever stands in the box and deletes the hit. The key can be typed over while a new entry is open, so both paths can reach someone the user never selected.

Suppose M1 exists with the name Anna, and the user starts a new entry, types M1 and the name Bernd. Under the present lines Finde returns the M1 object, its Name becomes Bernd, it is saved and the method returns true. With the new lines the user reads "Das Kürzel M1 ist bereits an Anna vergeben, bitte ein anderes eingeben !!!", the method returns false and Anna stays. With a free key such as M7 the lookup gives null and a new object is saved as before.

I need to know whether the entry is new, and I use tbKuerzel.Enabled for that. The box is probably open only between starting a new entry and choosing or clearing one; that is worth checking against the rest of the class. A separate flag would have to be kept in step with the same state. Simply refusing every existing key would break ordinary updates. Because the box now carries this meaning, I lock it right after Save; otherwise a second save of the same fresh entry would be rejected as a duplicate of itself.

In Loeschen an open key box means nothing has been stored for this entry yet, so I show a message and return before any lookup. This also changes the harmless case: with a free key the method does nothing today, and now it says why. Whatever the base class does after Loeschen is probably just a refresh, but I should check that. A test should pin down that a colliding new entry leaves the stored name alone, that a selected row can still be updated and deleted, and that a new entry can be saved twice in a row.

@@ -88,15 +88,31 @@
 				MessageBox.Show("Bitte Name eingeben !!!");
 				return false;
 			}
-			Owners owner = Finde(tbKuerzel.Text) ?? new Owners(session) { OwnerKey = tbKuerzel.Text };
+			Owners owner = Finde(tbKuerzel.Text);
+			// The key is only open for input while a new entry is being made.
+			if (tbKuerzel.Enabled && owner != null)
+			{
+				MessageBox.Show(string.Format("Das Kürzel {0} ist bereits an {1} vergeben, bitte ein anderes eingeben !!!",
+					owner.OwnerKey, owner.Name));
+				return false;
+			}
+			if (owner == null) owner = new Owners(session) { OwnerKey = tbKuerzel.Text };
 			owner.Name = tbName.Text;
 			owner.Visible = cbSichtbar.Checked;
 			owner.Save();
+			// Stored now: saving again updates this entry.
+			tbKuerzel.Enabled = false;
 			return true;
 		}
 
 		protected override void Loeschen()
 		{
+			// A new entry is not stored yet; its key may belong to somebody else.
+			if (tbKuerzel.Enabled)
+			{
+				MessageBox.Show("Der neue Mitarbeiter ist noch nicht gespeichert, es wurde nichts gelöscht !!!");
+				return;
+			}
 			Owners owner = Finde(tbKuerzel.Text);
 			if (owner != null) owner.Delete();
 		}
